SmartTextBox only checks text that arrives as a typed character. Other edits go into the box unchecked: pasting from the context menu or with Shift+Insert, cutting, the Delete key, and undo. For example, pasting "abc" into a Positive box, or deleting the "3" of "3/-4" in a Rational box, leaves text that the value getters quietly read as 0. Every edit that changes the text should be held to the same rule as typing: rejected edits restore the last accepted text and flash red. A number pasted with surrounding spaces or a line break should still go in cleanly.

The WndProc override of SmartTextBox returns early for every message other than WM_CHAR (0x102). Only a WM_CHAR ever reaches the code that runs the message through the TextBox, calls validatePartial on the result and restores goodtext_ on failure. The class summary says it checks "each typed character", and that is accurate. The rest of the editing surface of a Windows edit control is not covered. Delete arrives as WM_KEYDOWN. The context menu sends WM_PASTE, WM_CUT, WM_CLEAR and WM_UNDO directly. Shift+Insert and Shift+Delete are also handled on WM_KEYDOWN. None of these reach the check.

The damage is concrete because the getters lean on parse. Take a Positive box holding "12" and paste "abc" from the context menu. The text becomes "12abc", parse returns -1 at the 'a', and getIntValue falls through to return 0. Or take a Rational box showing "3/-4", put the caret at the start and press Delete. The text becomes "/-4". parse sees '/' in state 0 and returns -1, and getRationalValue hands back its default 0/1 with no sign that anything was wrong. In both cases goodtext_ still holds the old text. The next typed character may then snap back to a string the user has already forgotten about.

The fix that fits the existing design is to stop treating WM_CHAR as special and apply its handling to every message that can change the text. The current WM_CHAR branch mixes three things: the Enter shortcut, the validate-after-apply step, and the red flash with its timer. I am pulling the last two apart. One routine takes a message, sets goodtext_ if it is still null, records SelectionStart, calls base.WndProc, and then accepts or rejects the result. A second routine does the rejection: it restores goodtext_, clamps the caret to the restored length, turns the box red and starts resettimer_ if none is running. This is the same sequence as today, just reachable from more than one place. WM_CHAR keeps its Enter check in front and then calls the shared routine.

I considered a different approach: intercept each message, predict the resulting text and refuse the message before it happens. That needs a model of what Delete, Cut and Undo do, including selection and undo-buffer state. The edit control already knows all of that. The apply-then-check pattern this class already uses avoids the modelling entirely, so I am extending it instead.

Paste is the one case where I do predict the result, and the reason is usefulness, not correctness. Numbers copied from elsewhere often carry a trailing line break or padding spaces. Under the plain validate-after-apply rule, pasting " 12.5 " into a Percent box is always rejected, because parse returns -1 at the first space. For any type other than Any, I read the clipboard text, drop white space with char.IsWhiteSpace, and build the text that would result by splicing the cleaned string over the current selection. If validatePartial accepts it, I insert it through SelectedText, so the caret and the TextBox undo step behave like a normal paste. The Any type still goes straight to the TextBox, because for free text the white space may matter. With this, " 12.5 " pasted into an empty Percent box becomes "12.5", which is state 6 and allowed for Percent, and getFloatValue returns 12.5. Today the same paste leaves " 12.5 " in the box and getFloatValue returns 0.

The paste helper needs care around MaxLength. SelectedText goes through EM_REPLACESEL, which may truncate. So I read Text back after inserting and check it with validatePartial again before storing it in goodtext_. If that check fails, the normal rejection runs. A clipboard holding only white space would clean down to nothing and quietly delete the selection, and nobody expects that from a paste. I treat it as a rejection instead: the box flashes and the text is restored. Clipboard access can throw ExternalException when another process holds the clipboard. In that case the helper reports that it did not handle the message, and the message falls back to the ordinary TextBox paste followed by the shared check. So a busy clipboard never leaves invalid text behind. That exception type needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both imports come along.

WM_KEYDOWN needs a narrow filter. If every key-down went through the check, arrow keys would also revert the box whenever someone had set invalid text programmatically through the Text property. That would be a behaviour change nobody asked for. I limit it to Keys.Delete and Keys.Insert, the keys an edit control uses to delete, cut and paste. Shift+Insert, with Shift held and Control not held according to ModifierKeys, goes to the cleaning paste helper first. The edit control probably handles Shift+Insert internally rather than by sending itself WM_PASTE, so without this the cleaning would only apply to the context menu. Ctrl+Insert only copies, so it passes through the check unchanged.

Ctrl+V arrives as WM_CHAR 0x16, and the edit control most likely turns it into a WM_PASTE to itself. That nested WM_PASTE now goes through the paste helper. When it returns, the outer WM_CHAR check sees text that has already been validated (either the accepted paste or the restored goodtext_), so nothing is rejected twice. The outer SelectionStart is the caret before the paste, which the outer check only uses if it rejects, and it will not reject.

I am naming the message numbers as constants: WM_KEYDOWN, WM_CHAR, WM_CUT, WM_PASTE, WM_CLEAR, WM_UNDO and EM_UNDO (0xC7, sent by TextBox.Undo). The switch then reads as a list of editing messages instead of bare hex. They are protected, like the fields of the class, so a subclass that overrides validatePartial can see which messages are checked. Everything outside the switch still goes straight to base.WndProc.

Undo is included for completeness rather than because I can show a failing case. After a rejection the text is reset through Text, which most likely clears the edit control's undo buffer. Still, running WM_UNDO and EM_UNDO through the check costs nothing and closes the path.

Some comments become false and must be fixed. The class summary should say that edits are checked, not just typed characters, and mention the white-space cleanup on paste. The comment in setFloatValue says WndProc restores the text "if the next character is rejected". It now applies to the next edit of any kind. The old "Only WM_CHAR (0x102) is checked" comment disappears along with that branch. The goodtext_ initialisation comment moves into the shared routine and now reads "before the first edit".

Nothing callers use changes. Type, Activate, Precision, the set/get value methods and the Enter and OnLeave behaviour of Activate keep their signatures and results. Enter is still swallowed and still raises Activate. The 50 ms timer and the single-timer rule stay as they are inside the rejection routine, so ResetBackgroundInvoke needs no change.

A test should pin these behaviours down. Send WM_PASTE with "abc" on the clipboard to a Positive box holding "12": the text stays "12" and the box is red. Paste " 42\r\n" into an empty Positive box: the result is "42". Send WM_KEYDOWN with Keys.Delete to a Rational box holding "3/-4" with the caret at 0: the text stays "3/-4" with the caret at 0. Paste into an Any box: white space is kept. Paste only spaces into any non-Any box: the text is unchanged. And typing still behaves as before, including Enter raising Activate without inserting anything.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace light
 {
@@ -454,8 +456,10 @@
   };
 
   /// <summary>
-  /// A TextBox that checks each typed character against type_. Rejected input is replaced by the
-  /// last accepted text and the box flashes red. Enter and leaving the box raise Activate.
+  /// A TextBox that checks each edit against type_: typed characters, pastes, cuts, the Delete key
+  /// and undo. Unless type_ is Any, pasted text loses its white space before it is checked.
+  /// Rejected input is replaced by the last accepted text and the box flashes red. Enter and
+  /// leaving the box raise Activate.
   /// </summary>
   public class SmartTextBox : TextBox
   {
@@ -464,6 +468,15 @@
     protected string goodtext_;
     protected UInt32 precision_;
     protected System.Threading.Timer resettimer_;
+
+    // Window messages that can change the text. Each one is checked like a typed character.
+    protected const int WM_KEYDOWN = 0x100;
+    protected const int WM_CHAR = 0x102;
+    protected const int WM_CUT = 0x300;
+    protected const int WM_PASTE = 0x302;
+    protected const int WM_CLEAR = 0x303;
+    protected const int WM_UNDO = 0x304;
+    protected const int EM_UNDO = 0xC7;
 
     /// <summary>
     /// Returns the state reached after the whole string, as listed above. For example, "-3/4" goes
@@ -830,7 +843,7 @@
       {
         s += "%";
       }
-      // goodtext_ is set first, so WndProc restores this text if the next character is rejected.
+      // goodtext_ is set first, so WndProc restores this text if the next edit is rejected.
       goodtext_ = s;
       Text = s;
     }
@@ -944,34 +957,17 @@
       resettimer_ = null;
     }
 
-    protected override void WndProc(ref Message m)
-    {
-      // Only WM_CHAR (0x102) is checked. Every other message goes straight to the TextBox.
-      if (m.Msg != 0x102)
-      {
-        base.WndProc(ref m);
-        return;
-      }
-
-      /* WM_CHAR handler checks the text after the char is entered
-       * and restores the last good text if it is rejected.
-       */
-
-      IntPtr wparam = m.WParam;
-      char c = unchecked((char)wparam.ToInt32());
-
-      // Enter is not passed on to the TextBox; it only raises Activate.
-      if (c == 0x0D)
-      {
-        call_activate();
-        return;
-      }
-
-      // Text set through the Text property before the first keystroke counts as accepted.
+    /// <summary>
+    /// Runs an editing message through the TextBox and checks the text it leaves. Rejected text is
+    /// replaced by the last accepted text.
+    /// </summary>
+    protected void validatedWndProc(ref Message m)
+    {
+      // Text set through the Text property before the first edit counts as accepted.
       if(goodtext_ == null)
         goodtext_ = Text;
 
-      // The caret position is taken before the character is applied, so it can be put back after a
+      // The caret position is taken before the message is applied, so it can be put back after a
       // rejection.
       int s = this.SelectionStart;
       base.WndProc(ref m);
@@ -984,6 +980,73 @@
         return;
       }
 
+      rejectEdit(s);
+    }
+
+    /// <summary>
+    /// Pastes the clipboard text with its white space dropped, so a number copied with padding or
+    /// a line break still goes in. Returns false when the TextBox should paste as usual: for the
+    /// Any type, or when the clipboard holds no text or cannot be read.
+    /// </summary>
+    protected bool pasteText()
+    {
+      if (type_ == SmartTextType.Any)
+        return false;
+
+      string clip;
+      try {
+        if (!Clipboard.ContainsText())
+          return false;
+        clip = Clipboard.GetText();
+      } catch (ExternalException) {
+        return false;
+      }
+
+      StringBuilder sb = new StringBuilder(clip.Length);
+      int i = 0;
+      if (i < clip.Length) { do {
+        if (!char.IsWhiteSpace(clip[i]))
+          sb.Append(clip[i]);
+
+        i += 1; } while (i < clip.Length);
+      }
+      string pasted = sb.ToString();
+
+      if(goodtext_ == null)
+        goodtext_ = Text;
+
+      int s = this.SelectionStart;
+
+      // A clipboard of white space only would just delete the selection, so it counts as rejected.
+      if (pasted.Length > 0)
+      {
+        string text = Text;
+        string result = text.Substring(0, s) + pasted + text.Substring(s + this.SelectionLength);
+
+        if (validatePartial(result))
+        {
+          // SelectedText keeps the TextBox undo step and puts the caret after the pasted text.
+          this.SelectedText = pasted;
+
+          // MaxLength may have cut the pasted text, so the result is checked again.
+          text = Text;
+          if (validatePartial(text))
+          {
+            goodtext_ = text;
+            return true;
+          }
+        }
+      }
+
+      rejectEdit(s);
+      return true;
+    }
+
+    /// <summary>
+    /// Restores the last accepted text, puts the caret back at s and flashes the background.
+    /// </summary>
+    protected void rejectEdit(int s)
+    {
       // restore as it was
       Text = goodtext_;
       // The restored text may be shorter than the rejected one.
@@ -1001,6 +1064,64 @@
       }
     }
 
+    protected override void WndProc(ref Message m)
+    {
+      /* Messages that change the text are applied, then the text is
+       * checked and the last good text restored if it is rejected.
+       */
+      switch (m.Msg)
+      {
+      case WM_CHAR:
+        {
+          char c = unchecked((char)m.WParam.ToInt32());
+
+          // Enter is not passed on to the TextBox; it only raises Activate.
+          if (c == 0x0D)
+          {
+            call_activate();
+            return;
+          }
+        }
+        validatedWndProc(ref m);
+        return;
+
+      case WM_KEYDOWN:
+        {
+          Keys key = (Keys)(m.WParam.ToInt32() & 0xFFFF);
+
+          // Shift+Insert pastes like the context menu does.
+          if (key == Keys.Insert && (ModifierKeys & (Keys.Shift | Keys.Control)) == Keys.Shift)
+          {
+            if (pasteText())
+              return;
+          }
+
+          // Delete, Shift+Delete and Shift+Insert change the text without a WM_CHAR.
+          if (key == Keys.Delete || key == Keys.Insert)
+          {
+            validatedWndProc(ref m);
+            return;
+          }
+        }
+        break;
+
+      case WM_PASTE:
+        if (pasteText())
+          return;
+        validatedWndProc(ref m);
+        return;
+
+      case WM_CUT:
+      case WM_CLEAR:
+      case WM_UNDO:
+      case EM_UNDO:
+        validatedWndProc(ref m);
+        return;
+      }
+
+      base.WndProc(ref m);
+    }
+
     protected delegate void ResetBackgroundInvokeEvent(object o);
 
     /// <summary>
